The player rides moving platforms only halfway. While it stands on a platform it is carried along, but a turning platform swings it around without turning it, so it keeps its old facing while the floor spins under it. Worse, the moment it jumps or walks off a moving platform it loses the platform's speed and stops dead in the air. A jump straight up from a fast platform therefore lands behind it, or off it. Leaving a platform should keep its motion until the player lands, and a turning platform should turn the player with it.

Today the riding works like this. After each move, when the controller is grounded and the downward ray hits something, `activePlatform` is set to what was hit. `activeGlobalPlatformPoint` is set to the player's position, and `activeLocalPlatformPoint` to that same position in the platform's space. On the next frame, before anything else moves, the player is moved by `activePlatform.TransformPoint(activeLocalPlatformPoint) - activeGlobalPlatformPoint`, which is how far the stored spot on the platform went. That covers translation. Because the local point rotates with the platform, it also covers the player orbiting a turning platform's pivot. Nothing is done with rotation itself, though. The player's `transform.rotation` is touched only by the slerp toward the input direction, so an idle player on a turntable circles the centre while facing the same world direction.

The second gap is what happens on leaving. Each frame `moveVec.x` and `moveVec.z` are rebuilt from input only, and `activePlatform` is cleared as soon as the player is airborne. The follow move at the top of the frame is skipped from then on. From the first airborne frame the platform's motion is simply gone.

Take an example with the defaults. `jump_speed` is 20 and `gravity` is 50, so a jump stays in the air for about 2 × 20 / 50 = 0.8 s. On a platform moving at 6 units per second along x, the platform travels 4.8 units during that jump. The player, pressing nothing, travels 0. It lands 4.8 units back from where it took off relative to the platform, which on a short platform means falling into `die_fall`. That is the bug I want gone.

For rotation I store two more values next to the point, at the same place and under the same condition. `activeGlobalPlatformRotation` takes the player's world rotation. `activeLocalPlatformRotation` takes `Quaternion.Inverse(activePlatform.rotation) * transform.rotation`, the player's rotation relative to the platform. Next frame, `activePlatform.rotation * activeLocalPlatformRotation` is where the player's rotation would be had it stayed glued to the platform. Multiplying by the inverse of the stored global rotation gives how far the platform turned since then. I don't apply that whole difference. A platform that tilts or rolls would tip the player over, and the controller's capsule stays upright anyway. So I strip the tilt. `Quaternion.FromToRotation(rotationDiff * Vector3.up, Vector3.up)` brings the turned up-axis back to up, and composing it in front of `rotationDiff` leaves a pure turn about the vertical. That is then applied in front of `transform.rotation`. A platform yawing 90° per second at 0.02 s frames turns the player 1.8° each frame, matching its orbit. When the platform is still, the difference is the identity and nothing changes.

This turn comes before the input slerp in the frame. While the player steers, the slerp still pulls it toward the camera-relative direction, so steering keeps working and the carried turn mainly shows when the player is idle. That is the case that looks wrong today.

For the speed, the follow move already computes the platform's displacement for the frame. I keep it as `platformDelta` and divide by `Time.deltaTime` to get the platform's velocity, guarding against a zero delta time so a paused frame gives no division. I also remember which platform the frame started on in `lastPlatform`. After the ray section has decided the new `activePlatform`, a frame that started on a platform but ends with none, while not grounded and not dead, is the frame the player left it. At that point I hand the platform's motion on.

I split the handover by axis, and that split is the main design choice. The horizontal part goes into a new private `carriedVelocity`, because `moveVec.x` and `moveVec.z` are overwritten from input every frame and would lose anything stored there. The main move then becomes `charControl.Move((moveVec + carriedVelocity) * Time.deltaTime)`, so input speed adds on top of the carried one. The vertical part is different. A constant upward term in `carriedVelocity` would never be pulled down by gravity and would float the player. So an upward platform speed is added to `moveVec.y` once, where the gravity step already works on it. A rising lift thus lends its rise to a jump: at 4 units per second, the jump starts at 24 instead of 20. A sinking platform's speed is not added. Walking off a descending platform already leaves `moveVec.y` at about −1, with gravity growing from there. Subtracting the sink rate from a jump would only make jumps off falling platforms feel weak.

Another shape the code suggests is to keep following `activePlatform` while in the air. That fails for two reasons. The platform stays referenced after the player leaves it. The player would also track its every later change of course, such as a platform reversing at the end of its path while the player hangs above. Carrying a fixed velocity from the moment of leaving is what a thrown body does. The existing data, a per-frame delta, gives that velocity cheaply.

The carried speed must end at the right times. On the ground it is cleared in the `grounded` branch, beside the reset of `moveVec.y`. Landing on anything, a platform included, ends it, and while the player stands on a platform it stays zero, so the follow move alone carries it there. It is also cleared when the move reports `CollisionFlags.Sides`. Otherwise a player thrown against a wall keeps pushing into it and grinds along it for the rest of the fall. Finally it is cleared whenever `die` is set. It is private, so the respawn reset done from outside, which zeroes `moveVec`, clears `activePlatform` and sets `state` back to "fall", cannot reach it. Without that clearing, a player who left a platform and fell to its death would drift sideways after respawning until it first touched ground.

The leaving test has a few edges. The ray can miss while the controller still reports grounded, for example at a ledge's lip. The `!charControl.isGrounded` condition keeps that case from counting as leaving and from adding a hop to `moveVec.y`. Going straight from one platform onto another never clears `activePlatform`, so nothing is carried and the new platform takes over at once. If a platform is destroyed while ridden, Unity's null check makes both `activePlatform` and `lastPlatform` compare as null. The follow block is skipped, `platformVelocity` stays zero, and nothing is handed on. The respawn code sets `activePlatform` to null, so the first frame after a respawn never starts on a platform either.

On the jump frame itself the follow move has already moved the player with the platform. The carried speed only needs to apply from the next frame, and the handover after the move gives exactly that, with no frame skipped or doubled. The added upward speed is in `moveVec.y` before the state is picked later in the frame, so a leap from a lift reads as "jump" as before.

One weakness stays. The velocity comes from a single frame's displacement, so a platform that teleports, or moves in jerks, hands on a spike. Smoothing over several frames would need more stored state. Nothing here suggests such platforms, so I leave it.

Apart from riding, nothing changes. Input, flying, punching and hurting behave as before. Outside code that sets `activePlatform`, `state`, `use_gravity` or `moveVec` still gets the same behaviour. The deck-landing check that `activePlatform` is the deck's transform still holds, because it is chosen exactly as before. I also extend the class summary and the comments over the stored fields, since they now describe rotation and carried speed too.

A test should pin both halves. In the first, the player stands idle on a deck rotated by some angle about the vertical over a few frames, and its facing must turn by the same angle. In the second, on a deck moving along x at a known speed, a jump must come down at about the same x offset on the deck that it left. The same jump with the deck still must show no sideways drift. A third case is worth having: a wall hit mid-air, after which the player must fall straight down instead of sliding along the wall.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The player. It walks relative to the camera through its CharacterController, jumps, punches
-/// (a "punchball" shot along its forward), flies after a jump, rides what it stands on and gets hurt by enemies.
+/// (a "punchball" shot along its forward), flies after a jump, rides what it stands on (turning with it,
+/// and keeping its speed when it leaves it) and gets hurt by enemies.
 /// </summary>
 public class rayman : MonoBehaviour {
 	public bool stop_rayman;
@@ -48,6 +49,13 @@
 	// stored after each move so the next frame can follow the platform's own motion.
 	private Vector3 activeLocalPlatformPoint;
 	private Vector3 activeGlobalPlatformPoint;
+	// The player's rotation, relative to the platform and in world space, stored with the point
+	// so the next frame can turn the player as far as the platform turned.
+	private Quaternion activeLocalPlatformRotation;
+	private Quaternion activeGlobalPlatformRotation;
+	// The platform's speed along the ground, kept after the player leaves it until it lands,
+	// hits a wall or dies, so a jump from a moving platform goes along with it.
+	private Vector3 carriedVelocity;
 
 	void Awake () {
 		anim = GetComponent<Animator>();
@@ -64,13 +72,24 @@
 		if (die_hurt || die_fall) {
 			die = true;
 		}
+		// a dead player carries nothing into its respawn
+		if (die) {carriedVelocity = Vector3.zero;}
 
 		// read before the platform move below, which resets the controller's collision flags
 		bool grounded = charControl.isGrounded;
 
-		// follow the platform: move by as much as the stored point of it moved since last frame
+		// follow the platform: move by as much as the stored point of it moved since last frame,
+		// and turn as far as it turned, around the vertical only so the player stays upright
+		Transform lastPlatform = activePlatform;
+		Vector3 platformVelocity = Vector3.zero;
 		if (activePlatform != null) {
-			charControl.Move(activePlatform.TransformPoint(activeLocalPlatformPoint) - activeGlobalPlatformPoint);
+			Vector3 platformDelta = activePlatform.TransformPoint(activeLocalPlatformPoint) - activeGlobalPlatformPoint;
+			charControl.Move(platformDelta);
+			if (Time.deltaTime > 0f) {platformVelocity = platformDelta / Time.deltaTime;}
+
+			Quaternion rotationDiff = (activePlatform.rotation * activeLocalPlatformRotation) * Quaternion.Inverse(activeGlobalPlatformRotation);
+			rotationDiff = Quaternion.FromToRotation(rotationDiff * Vector3.up, Vector3.up) * rotationDiff;
+			transform.rotation = rotationDiff * transform.rotation;
 		}
 
 		// Input counts only when the player is free, alive, and two frames after a menu or the
@@ -109,6 +128,8 @@
 			if (jump_key) {moveVec.y = jump_speed;}
 			jumped = jump_key;
 			use_gravity = true;
+			// landed: the speed of a platform left earlier ends here
+			carriedVelocity = Vector3.zero;
 		} else if (jump_key && jumped) {
 			// jump pressed again in the air after a jump: fly, coming down slowly until landing
 			use_gravity = false;
@@ -120,8 +141,11 @@
 			moveVec.y = -fly_speed;
 		}
 
-		CollisionFlags flags = charControl.Move(moveVec * Time.deltaTime);
+		// the speed carried from a left platform adds to the player's own
+		CollisionFlags flags = charControl.Move((moveVec + carriedVelocity) * Time.deltaTime);
 		if ((flags & CollisionFlags.Above) != 0 && moveVec.y > 0f) {moveVec.y = 0f;}
+		// a wall stops it, so it does not keep pushing the player along the wall
+		if ((flags & CollisionFlags.Sides) != 0) {carriedVelocity = Vector3.zero;}
 
 		// what the player stands on: ridden, a plum, or a jumper that launches it; the ray passes triggers
 		activePlatform = null;
@@ -131,6 +155,8 @@
 			activePlatform = hit.transform;
 			activeGlobalPlatformPoint = transform.position;
 			activeLocalPlatformPoint = activePlatform.InverseTransformPoint(transform.position);
+			activeGlobalPlatformRotation = transform.rotation;
+			activeLocalPlatformRotation = Quaternion.Inverse(activePlatform.rotation) * transform.rotation;
 
 			if (hit.transform.tag == "plum_floor_kickable") {
 				on_plum = true;
@@ -142,6 +168,13 @@
 				// The force scales a normal jump: 1 jumps as high as the jump key.
 				moveVec.y = jump_speed * _jumper._jumper_params.force;
 			}
+		}
+
+		// just left a platform without landing on another: keep going with it along the ground,
+		// and upward too if it was rising, so gravity takes that rise down as for a jump
+		if (lastPlatform != null && activePlatform == null && !charControl.isGrounded && !die) {
+			carriedVelocity = new Vector3(platformVelocity.x, 0f, platformVelocity.z);
+			if (platformVelocity.y > 0f) {moveVec.y += platformVelocity.y;}
 		}
 
 		// punch
